After an extraction run the caller has no way to tell how it went. A run that skips entries because of their attributes, fails on some, is cancelled halfway or is given a mistyped pattern looks the same from the outside as one that did everything. We want to ask afterwards how many items were completed, left out, excluded by attribute, failed or never finished, whether the run was aborted, and which of the given patterns covered no item. The same information should be readable as text through a setting named ExtractionSummary. What gets extracted must not change.

The extraction loop makes several decisions per item and keeps none of them. An item passes only if `OnBeforeItem` leaves `skip[0]` false and its attributes share no bit with `OverwriteFlags`. When that combined test fails, the loop simply moves on. When `ProcessItem` raises a `CngException`, the error is reported and the remaining items are still processed. At the end of the run the byte counters, the marks in `ItemSelected` and any names shortened by the files-only option remain, and those do not say how an item fared.

The pattern side has the same gap. The comment over `RunExtraction` says an item is chosen when its compressed name matches the caller's patterns and not `TargetPath`. If one pattern in a pipe-separated list matches nothing, no item is chosen on its account and nobody hears of it. A caller who types "*.tx" for "*.txt" gets a run that finishes normally and writes too little.

A caller can piece some of this together from the item hooks and reported errors, but it would have to repeat the attribute test and the pattern matching to do so. This class already holds every fact at the moment it decides, so I record the outcome here. The two public extraction methods return void, and I leave that alone: changing their result would touch overriding subclasses, whereas a result that is asked for afterwards disturbs nobody.

I use four recorded outcomes: completed, left out, excluded and failed. Left out means `skip[0]` was true, whether the patterns or a handler caused it. Excluded means the item was wanted but an attribute bit ruled it out. I keep the two apart because with a narrow pattern most items are left out on purpose, while an excluded item is one the caller asked for and did not get. To tell them apart I split the combined condition into an if and an else-if. `skip[0]` is still tested first and attributes are read only when it is false, so the same items reach `OnItemStart` as before.

The fifth number, unfinished, is not recorded directly. It starts at the item count once initialisation is done and drops by one with every recorded outcome. Whatever is left at the end was never reached or was cut short. This matters because the catch block in `RunExtraction` clears `Items`: after an abort there is no list left to count from, but a number taken at the start survives.

A normal return from `ProcessItem` is not enough to call an item completed. `ExtractEntry` catches an `IOException` from `WriteEntry`, passes it to `HandleException` and then, if that returns, falls through to return false. A subclass probably need not turn that false into an exception, so a full disk could pass for success. I therefore set a flag in that catch block, clear it before each item and count the item as failed when it is set. If `HandleException` raises a `CngException` instead, the loop's own catch block counts the failure, and it is counted only once.

Cancellation needs a similar decision. If `Cancelled` is set by the time `ProcessItem` returns, the item may be whole or may have stopped in the middle, and from here I cannot distinguish them. I leave such an item unfinished. That can understate the work by one item, which is better than vouching for a truncated file.

Take an archive with a.txt, b.txt and c.log, and a call to `ExtractMatching("*.txt|*.tx")` with no excluded attributes and no handler that skips. Today a.txt and b.txt are extracted and that is all the caller learns. With the new lines the same two are extracted and the summary reads "Completed=2;LeftOut=1;Excluded=0;Failed=0;Unfinished=0;Aborted=False;Unmatched=*.tx".

As a second case, take `ExtractAll` over four items with `OverwriteFlags` at 2. The first succeeds, the second has attributes 2, the third raises a `CngException`, and the run is cancelled after that, before the fourth is looked at. Now the counts are completed 1, excluded 1, failed 1 and unfinished 1, with nothing left out and no unmatched pattern. The numbers always add up to the item count of the run, which is a useful property for a test.

For the unmatched patterns I check each trimmed, non-empty token on its own against the compressed names, using `MatchesAnyPattern` without full-path resolution. I cannot collect this during selection, because that method answers only yes or no for a whole list and probably stops at the first hit. A pattern whose only matches are then removed by `TargetPath` still counts as covering something, since it is not a typing mistake. The price is another pass over the names, which ends for each pattern at its first match.

That extra pass must not break a run that works today. A malformed pattern late in a list might never have been tried during selection, because an earlier one already matched, and the wildcard matcher may object to it. `CoversAnyItem` therefore treats an exception as no coverage and the run goes on. A null list over an empty archive should not start failing either, so `FindUnmatchedPatterns` answers with an empty string there.

Where the result is cleared also matters. It happens after the busy check, so a call refused with code 125 does not wipe the counts of the run in progress. It happens before `EnsureInitialised`, so a failure there does not leave the previous run's numbers standing. In that early failure all counts are zero, which would look like an empty but successful run, and that is why the catch block also sets an aborted flag. A refused call reaches that catch block too, and since it clears `Items` there, marking the running extraction as aborted is fair. A complete run started from an error handler would overwrite the outer run's counts, just as it resets `TotalBytes`.

`GetSetting` answers the new name only for a query. An attempt to set it goes to the base, as any unknown name does. The counts are formatted with the invariant culture, and the unmatched list comes last in the text because a pattern may itself contain a semicolon. `Reset` clears the result as well, right after `Extract("")`, so a component that has been reset does not report on an old run.

Tests should pin down the two examples above with a small subclass whose `ProcessItem` can succeed, raise a `CngException` or set `Cancelled`. Beyond those I want an `IOException` from the write counted as failed, an exception of another kind leaving the aborted flag set and the remaining items unfinished, and a pattern covered only by items that `TargetPath` removes not being listed. A second run must start from zero. Each test should also check that the set of processed items is what it is today.

@@ -4,7 +4,9 @@
  * matching options, and most setters throw code 125 while the component is busy. Initialize runs
  * CalculateTotalSize, which marks each item in ItemSelected and sums TotalBytes. ExtractAll and
  * ExtractMatching go through RunExtraction, which hands Items to ProcessItems; that calls
- * OnBeforeItem, OnItemStart, ProcessItem and OnItemComplete for each item. ExtractEntry keeps
+ * OnBeforeItem, OnItemStart, ProcessItem and OnItemComplete for each item. Every run also records
+ * how many items completed, were left out, excluded, failed or stayed unfinished, and which
+ * patterns covered nothing; GetExtractionSummary gives that as text. ExtractEntry keeps
  * every written path under BasePath, and MatchesAnyPattern decides which names a pipe-separated
  * pattern list covers.
  */
@@ -36,6 +38,28 @@
 		/// picked.
 		/// </summary>
 		protected internal string TargetPath = "";
+		private enum ItemOutcome {
+			Completed,
+			LeftOut,
+			Excluded,
+			Failed
+		}
+		private int completedItems;
+		private int leftOutItems;
+		private int excludedItems;
+		private int failedItems;
+		/// <summary>
+		/// Starts at the item count of a run and drops by one with each recorded outcome, so what
+		/// remains was never reached or was cut short.
+		/// </summary>
+		private int unfinishedItems;
+		private string unmatchedPatterns = "";
+		private bool runAborted;
+		/// <summary>
+		/// Set by ExtractEntry when it handles an IOException itself, because ProcessItem may then
+		/// return as if the item had been written.
+		/// </summary>
+		private bool entryWriteFailed;
 		public ArchiveExtractor(object owner)
 			: base(owner) {
 			OverwriteFiles = true;
@@ -135,6 +159,133 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Items of the last run that were processed without a failed write and without a
+		/// cancellation coming in before they returned.
+		/// </summary>
+		public int GetCompletedItemCount() {
+			return completedItems;
+		}
+
+		/// <summary>
+		/// Items of the last run that the patterns did not pick or that OnBeforeItem skipped.
+		/// </summary>
+		public int GetLeftOutItemCount() {
+			return leftOutItems;
+		}
+
+		/// <summary>
+		/// Items of the last run that were wanted but share an attribute bit with OverwriteFlags.
+		/// </summary>
+		public int GetExcludedItemCount() {
+			return excludedItems;
+		}
+
+		public int GetFailedItemCount() {
+			return failedItems;
+		}
+
+		/// <summary>
+		/// Items of the last run without an outcome, after a cancellation or an aborted run.
+		/// </summary>
+		public int GetUnfinishedItemCount() {
+			return unfinishedItems;
+		}
+
+		/// <summary>
+		/// Pipe-separated list of those patterns of the last run that covered no item; a pattern
+		/// whose items were all removed by TargetPath is not in it.
+		/// </summary>
+		public string GetUnmatchedPatterns() {
+			return unmatchedPatterns;
+		}
+
+		/// <summary>
+		/// True when an exception ended the last run before all items had their turn.
+		/// </summary>
+		public bool WasExtractionAborted() {
+			return runAborted;
+		}
+
+		/// <summary>
+		/// The result of the last run as name=value pairs between semicolons. The unmatched
+		/// patterns come last because a pattern may contain a semicolon itself.
+		/// </summary>
+		public string GetExtractionSummary() {
+			string result = "Completed=" + completedItems.ToString(CultureInfo.InvariantCulture);
+			result += ";LeftOut=" + leftOutItems.ToString(CultureInfo.InvariantCulture);
+			result += ";Excluded=" + excludedItems.ToString(CultureInfo.InvariantCulture);
+			result += ";Failed=" + failedItems.ToString(CultureInfo.InvariantCulture);
+			result += ";Unfinished=" + unfinishedItems.ToString(CultureInfo.InvariantCulture);
+			result += ";Aborted=" + runAborted.ToString();
+			result += ";Unmatched=" + unmatchedPatterns;
+			return result;
+		}
+
+		private void ClearRunResult() {
+			completedItems = 0;
+			leftOutItems = 0;
+			excludedItems = 0;
+			failedItems = 0;
+			unfinishedItems = 0;
+			unmatchedPatterns = "";
+			runAborted = false;
+			entryWriteFailed = false;
+		}
+
+		private void RecordOutcome(ItemOutcome outcome) {
+			unfinishedItems--;
+			switch (outcome) {
+				case ItemOutcome.Completed:
+					completedItems++;
+					break;
+				case ItemOutcome.LeftOut:
+					leftOutItems++;
+					break;
+				case ItemOutcome.Excluded:
+					excludedItems++;
+					break;
+				case ItemOutcome.Failed:
+					failedItems++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tries each pattern by itself, e.g. "*.txt|*.tx" gives "*.tx" when the only item is
+		/// "a.txt".
+		/// </summary>
+		private string FindUnmatchedPatterns(string patterns) {
+			string result = "";
+			if (patterns == null) {
+				return result;
+			}
+			PathTokenizer tokenizer = new PathTokenizer(patterns, "|");
+			while (tokenizer.HasMoreTokens()) {
+				string pattern = tokenizer.NextToken().Trim();
+				if (pattern.Length != 0 && !CoversAnyItem(pattern)) {
+					result += (result.Length == 0 ? "" : "|") + pattern;
+				}
+			}
+			return result;
+		}
+
+		private bool CoversAnyItem(string pattern) {
+			try {
+				for (int index = 0; index < Items.GetCount(); index++) {
+					if (MatchesAnyPattern(((ArchiveItem)Items.ItemAt(index)).GetCompressedName(), pattern, false)) {
+						return true;
+					}
+				}
+			}
+			catch (System.Exception) {
+				// The selection may never have tried this pattern, so a malformed one must not
+				// end the run only because of the report.
+				return false;
+			}
+			return false;
+		}
+
 		public bool IsFilesOnly() {
 			return filesOnly;
 		}
@@ -167,7 +318,8 @@
 
 		/// <summary>
 		/// Handles three setting names, answering a query with the current value as text and
-		/// otherwise applying the value and returning ""; any other name is passed to the base.
+		/// otherwise applying the value and returning "". ExtractionSummary is answered for a
+		/// query only; setting it, like any other name, is passed to the base.
 		/// </summary>
 		protected internal override string GetSetting(ConfigItem item) {
 			if (item.NameEquals("excludedattributes")) {
@@ -196,6 +348,9 @@
 					SetFilesOnly(item.GetBoolValue());
 					return "";
 				}
+			}
+			else if (item.NameEquals("ExtractionSummary") && item.IsQuery()) {
+				return GetExtractionSummary();
 			}
 			else {
 				return base.GetSetting(item);
@@ -229,6 +384,7 @@
 				return WriteEntry(fileName, entryName, stream, timestamp, attributes, false);
 			}
 			catch (System.IO.IOException ex) {
+				entryWriteFailed = true;
 				HandleException((System.Exception)ex);
 			}
 			return false;
@@ -372,8 +528,15 @@
 				// it.
 				bool[ ] skip = new bool[ ] {selectedOnly ? !ItemSelected[index] : false};
 				OnBeforeItem(index, skip);
-				if (!skip[0] && (((ArchiveItem)Items.ItemAt(index)).GetAttributes() & OverwriteFlags) == 0) {
+				if (skip[0]) {
+					RecordOutcome(ItemOutcome.LeftOut);
+				}
+				else if ((((ArchiveItem)Items.ItemAt(index)).GetAttributes() & OverwriteFlags) != 0) {
+					RecordOutcome(ItemOutcome.Excluded);
+				}
+				else {
 					OnItemStart(index);
+					entryWriteFailed = false;
 					try {
 						// With the files-only option the stored decompressed name is replaced by
 						// its file part, so the change stays on the item after this run.
@@ -381,8 +544,17 @@
 							((ArchiveItem)Items.ItemAt(index)).SetDecompressedName(GetFileName(((ArchiveItem)Items.ItemAt(index)).GetDecompressedName()));
 						}
 						ProcessItem(index);
+						// An item that returns after a cancellation may be cut short, so it gets
+						// no outcome and stays unfinished.
+						if (entryWriteFailed) {
+							RecordOutcome(ItemOutcome.Failed);
+						}
+						else if (!Cancelled) {
+							RecordOutcome(ItemOutcome.Completed);
+						}
 					}
 					catch (CngException ex) {
+						RecordOutcome(ItemOutcome.Failed);
 						// State drops to 1 while the error is reported, then returns to 3 so the
 						// remaining items are still processed.
 						base.State = 1;
@@ -401,7 +573,8 @@
 		/// <summary>
 		/// For a selective run an item is chosen when its compressed name matches the caller's
 		/// patterns and not TargetPath, both compared without full-path resolution, and only chosen
-		/// sizes are totalled. Any exception clears Items and state before HandleException.
+		/// sizes are totalled. Any exception marks the run as aborted and clears Items and state
+		/// before HandleException; the recorded counts stay readable.
 		/// </summary>
 		private void RunExtraction(bool selectedOnly, string patterns) {
 			try {
@@ -409,10 +582,12 @@
 				if (base.IsBusy()) {
 					ThrowError(125, "Component is busy.");
 				}
+				ClearRunResult();
 				if (base.State != 1) {
 					EnsureInitialised();
 				}
 				ResetProgress();
+				unfinishedItems = Items.GetCount();
 				ProcessedBytes = 0L;
 				TotalBytes = 0L;
 				if (selectedOnly) {
@@ -431,10 +606,12 @@
 						TotalBytes += ((ArchiveItem)Items.ItemAt(index)).GetSize();
 					}
 				}
+				unmatchedPatterns = FindUnmatchedPatterns(patterns);
 				ProcessItems(selectedOnly);
 				FinishOperation();
 			}
 			catch (System.Exception ex) {
+				runAborted = true;
 				Items.Clear();
 				ClearState();
 				HandleException(ex);
@@ -459,10 +636,11 @@
 
 		/// <summary>
 		/// Runs Extract("") first, then restores every option to its default and clears the item
-		/// list.
+		/// list and the result of the last run.
 		/// </summary>
 		public virtual void Reset() {
 			Extract("");
+			ClearRunResult();
 			Items.Clear();
 			SetExcludedFlags(0);
 			base.SetRecursive(false);
